Frame decoding gives the right sequence number and packet total only on a little-endian machine. On a big-endian host both counters come out byte-swapped, although the wire format fixes them as big-endian. Decoding also duplicates the entire frame, trailing bytes included, and makes further temporary buffers for each counter, just to pick out two integers and the payload. We want the counters to decode to the same values on any host, and only the announced payload to be copied. Frames decoded on little-endian machines must give exactly the packets they give today.

The sequence number and the packet total are four-byte fields that the sender writes most significant byte first. The present code copies each into `holder`, reverses it and hands the result to `BitConverter.ToInt32`. That call reads in the native order of the machine, so the unconditional reversal is right only when the machine is little-endian. The comment beside it admits as much. The wire order is a property of the protocol, yet the result depends on the processor.

With the field 00 00 00 02, the reversed bytes are 02 00 00 00. A little-endian host reads them as 2, which is right, but a big-endian host reads them as 33554432. The field 00 00 01 2C should be 300, and the big-endian host gets 738263040 instead. Nothing in this step notices: the wrong numbers go straight into the `Packet` constructor, and whatever orders or counts packets later would probably misbehave far from the cause.

The second awkwardness is the copying. `bytes.ToArray()` duplicates the whole frame, including anything after the announced payload, because `Buffer.BlockCopy` needs an array and the input is an `IList<byte>`. Each counter then goes through `holder` and a second four-byte array made by `Reverse().ToArray()`. The only array the packet needs is `data`. None of this is dramatic for one frame, but it is work done for every frame received, and it hides a simple layout behind buffer handling.

The smallest fix would be to test `BitConverter.IsLittleEndian` and reverse only when it is true. That gives correct values but leaves a branch that ordinary development machines never exercise, and it keeps all the temporary arrays. I prefer to build the integer arithmetically: start from zero, shift left by eight and OR in the next byte, four times. Shifts work on values, not on memory layout, so the host order drops out entirely. For 00 00 01 2C the running value goes 0, 0, 1, 300, and for 00 00 00 02 it ends at 2, on every machine.

The high bit needs a moment's care. FF FF FF FF is -1 today on a little-endian host, and it stays -1, because the accumulator is an `int` and the last shifts fill the sign bit just as `ToInt32` does. C# shifts do not raise overflow exceptions even in a checked context, so a large field cannot start throwing. I am not adding any judgement about negative or inconsistent counters; that would be a different decision about which frames to accept.

Both counters go through one small private helper that indexes the list directly, and the payload gets a second one that copies exactly the announced number of bytes. A length of zero gives an empty array, as it does now. The length travels as a single byte, so the loop runs at most 255 times and a plain element copy is adequate. The header comment says frames shorter than the header, or holding fewer bytes than announced, yield null, so the indexing relies on those refusals having happened first.

Since the field width now matters to the helper as well as to the layout, I want it named once, with `TotalStartIndex` and `DataStartIndex` derived from it. They still evaluate to 6 and 10, so the layout itself does not move. `System.Linq` served the `ToArray` and `Reverse` calls, so its import can go with them, and I extend the header comment to say the counters decode alike on every host. The hardware factory and the simulated main board device both create the builder with no arguments, and that keeps working because no constructor is introduced.

A test should pin a frame with sequence 00 00 00 02 and total 00 00 01 2C and expect 2 and 300, plus a counter of FF FF FF FF giving -1. It should also pass a `List<byte>` with extra bytes after the payload and check that `data` holds only the announced ones, and cover a zero length. On a little-endian build agent the old code satisfies these too, so they guard against regressions; only a big-endian run would show the difference directly.

@@ -1,13 +1,13 @@
 /*
  * Decodes one raw frame into a Packet. The frame starts with a ten-byte header: a format byte, a
  * data-length byte, then a four-byte sequence number and a four-byte packet total, both
- * big-endian, followed by the payload. Frames shorter than the header, with an undefined format,
+ * big-endian and decoded alike on every host, followed by the payload. Frames shorter than the
+ * header, with an undefined format,
  * or holding fewer payload bytes than announced are logged and yield null. Bytes beyond the
  * announced length are ignored.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common.Hardware.Interfaces.Builders;
 using Common.Hardware.Interfaces.Messages;
 using Common.Hardware.Messages;
@@ -19,9 +19,10 @@
     {
         private const int TypeIndex        = 0;
         private const int SizeIndex        = 1;
-        private const int SequenceStartIndex = 2;  // 4 bytes long
-        private const int TotalStartIndex    = 6;
-        private const int DataStartIndex     = 10;
+        private const int CounterLength    = 4;  // sequence and total have the same width
+        private const int SequenceStartIndex = 2;
+        private const int TotalStartIndex    = SequenceStartIndex + CounterLength;
+        private const int DataStartIndex     = TotalStartIndex + CounterLength;
 
         public IPacket Build(IList<byte> bytes)
         {
@@ -51,22 +52,36 @@
                 return null;
             }
 
-            // sequence and total are sent in big-endian order
-            var byteArray = bytes.ToArray();
-            var holder = new byte[4];
-            Buffer.BlockCopy(byteArray, SequenceStartIndex, holder, 0, 4);
-            // Reversing turns the big-endian field into the byte order BitConverter reads on a
-            // little-endian host: 00 00 00 02 yields 2.
-            var sequenceNum = BitConverter.ToInt32(holder.Reverse().ToArray(), 0);
-
-            Buffer.BlockCopy(byteArray, TotalStartIndex, holder, 0, 4);
-            var totalPackets = BitConverter.ToInt32(holder.Reverse().ToArray(), 0);
-
-            // Extract data section
-            var data = new byte[bytesInData];
-            Buffer.BlockCopy(byteArray, DataStartIndex, data, 0, bytesInData);
+            var sequenceNum = ReadCounter(bytes, SequenceStartIndex);
+            var totalPackets = ReadCounter(bytes, TotalStartIndex);
+            var data = ReadPayload(bytes, bytesInData);
 
             return new Packet(type, sequenceNum, totalPackets, data, bytesInData);
         }
+
+        // Counters are sent in big-endian order. Shifting the bytes in one by one gives the same
+        // value whatever the byte order of the host: 00 00 01 2C yields 300.
+        private static int ReadCounter(IList<byte> bytes, int startIndex)
+        {
+            var value = 0;
+            for (var i = 0; i < CounterLength; i++)
+            {
+                value = (value << 8) | bytes[startIndex + i];
+            }
+
+            return value;
+        }
+
+        // Copies only the announced payload; any bytes after it are left out.
+        private static byte[] ReadPayload(IList<byte> bytes, int length)
+        {
+            var data = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                data[i] = bytes[DataStartIndex + i];
+            }
+
+            return data;
+        }
     }
 }
